The kill matcher for unnamed monster quests returns only quests. It already finds each quest's current step and checks its boss flag, then throws that step away. Any caller that wants to credit a kill, or to see whether the step is now complete, has to ask for the current step again and repeat the type check.

Callers need a way to get, for one kill, each matching quest together with the step that wanted it, in quest-list order. The existing quest-only lookup must keep its results exactly, including null when nothing matches.

Today FindMatchedQuest walks QuestList and asks GetCurrentQuestStep for each quest. It skips a null step and skips any step that is not a QuestMonsterKillNonameStep. It then compares the step's IsBoss with the isBoss argument, and on a match it adds the quest to a list. That list is created only on the first match, so the method returns null when no quest matches. The step is a local variable that goes out of scope at the end of each pass. Whatever the caller does next with a matched quest, it cannot reach the step that made it match.

That step is what kill crediting needs. It holds TargetCount, which decides when the step is finished. The quest manager is known to check the group type and then call FindMatchedQuest(isBoss). To move progress forward it probably fetches the current step of every returned quest a second time. Each such caller repeats work this class has just done, and each has to repeat the type check or assume the cast is safe. If one caller does the check differently from the matcher, the two can disagree about which step a kill belongs to.

I want one place in this class that decides "does this quest's current step want this kind of kill". The existing quest-only lookup and a new lookup that returns steps should both be built on it. The new lookup hands back pairs of quest and step. A small runtime class with two fields, Quest and Step, typed as the concrete QuestMonsterKillNoname and QuestMonsterKillNonameStep, lets a caller read Step.IsBoss or Step.TargetCount without any cast. It is not marked serializable because it is never saved. It only lives for the length of one kill report.

There are other ways to do this. One is to change FindMatchedQuest to return the pairs. That would break the quest manager's assignment and the meaning of its result, so the old signature and its null-on-no-match behaviour stay exactly as they are. Another is an out parameter that returns a second, parallel list of steps. Parallel lists are easy to misalign when someone edits them later, and a caller would have to index both in step. A dictionary from quest to step would lose QuestList order, and order matters if a caller credits quests one after another. A list of pairs in QuestList order avoids all three problems.

The shared check becomes a private helper, GetMatchedStep(quest, isBoss). It returns the concrete step when the quest's current step is a QuestMonsterKillNonameStep whose IsBoss equals isBoss. It returns null when there is no current step, when the step is of another type, or when it wants the other kind of kill. I use the "as" operator in place of the present "is" test followed by a cast. It gives the same result: another type becomes null, and null is passed over rather than cast. I keep the comment about passing over other step types, because the rule still holds in the helper.

FindMatchedQuest then becomes a loop that calls the helper, continues on null, and otherwise creates the list on first use and adds the quest. The comment that explains why callers get null and not an empty list still describes the new body, so it moves along unchanged. The order of quests in the result is still QuestList order, because the foreach over QuestList is unchanged.

The new FindMatchedQuestSteps has the same shape. It calls the helper, continues on null, creates its list on the first match and adds a new pair of the quest and the returned step. I keep the same null-when-empty rule as FindMatchedQuest on purpose. Two sibling lookups with different empty results would trip up callers who switch from one to the other. The doc comment says so plainly.

A worked example: QuestList holds quest A, whose current step has IsBoss true and TargetCount 1, and quest B, whose current step has IsBoss false and TargetCount 10. Today FindMatchedQuest(true) returns a list holding A only, and FindMatchedQuest(false) returns a list holding B only. With the new lines those two results are the same. FindMatchedQuestSteps(true) returns one pair, with Quest A and Step set to A's current step, whose TargetCount is 1. FindMatchedQuestSteps(false) returns one pair for B, with TargetCount 10.

A second example covers an empty match. Suppose both quests have boss steps, or GetCurrentQuestStep gives null for both, perhaps because both are finished. Then FindMatchedQuest(false) returns null today and still does, and FindMatchedQuestSteps(false) also returns null. A quest whose current step is some other QuestStep type never appears in either result.

There are edge cases. A null entry inside QuestList reaches GetCurrentQuestStep exactly as it does today. I add no guard there, because that would change behaviour the task does not ask about. The pair holds references, not copies: Step is the same object that sits in the quest's QuestSteps. A caller that changes it changes the quest. That is the point, since crediting a kill is meant to act on the live step. The returned list itself is new on every call, like the lists FindMatchedQuest and GetQuestBaseList build. Clearing or editing it does not touch QuestList.

Nothing about storage moves. ExportToJsonObject and ImportFromJsonObject, the "IsBoss" key and its false default are untouched, so saved quests load as they do now. AppendNewQuest, AppendNewQuestStep, GetQuest, GetQuestStep and MakeQuestText are also left alone. The tests build quests by adding steps with IsBoss, TargetCount and reward fields straight into QuestSteps and QuestList, and that keeps compiling and behaving the same.

Besides the new nested class and the two methods, the doc comments need to stay honest. The file header describes FindMatchedQuest as the only way to pick quests for a kill. It should also mention the pair-returning lookup and what it saves the caller. The summary on the group class describes only the boss and non-boss split, so I add a short line that both lookups pick quests for one kill. I do not rename or move any public member, so the quest manager's type check and call keep working.

A test should pin down that both lookups agree. For a QuestList mixing boss steps, non-boss steps and quests with no current step, the quests in FindMatchedQuestSteps' result should equal FindMatchedQuest's result, item for item and in the same order. Each pair's Step should be the very object that GetCurrentQuestStep gives for that quest, compared by reference. The test should also check that both methods return null, not an empty list, when no quest matches, and that a quest whose current step is not a QuestMonsterKillNonameStep appears in neither result.

@@ -5,6 +5,9 @@
  * made by AppendNewQuest and AppendNewQuestStep, read back by index, and given display text from
  * the step's target count. FindMatchedQuest takes one kill and picks the quests whose current
  * step, as the base class's GetCurrentQuestStep gives it, wants that kind of kill.
+ * FindMatchedQuestSteps makes the same choice but hands back each quest together with that step,
+ * so a caller can credit the kill without asking for the current step again. Both rest on one
+ * shared check, so they always agree on which quests a kill counts for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// Monster kill quests that name no monster; a step counts either boss kills or kills of other
-/// monsters.
+/// monsters. FindMatchedQuest and FindMatchedQuestSteps pick the quests that one kill counts for.
 /// </summary>
 public class QuestTypeGroup_MonsterKillNoname : QuestTypeGroup
 {
@@ -75,6 +78,22 @@
 			return newStep;
 		}
 	}
+	/// <summary>
+	/// One quest picked for a kill, together with the current step that wanted the kill. Both are
+	/// the live objects from QuestList, not copies, and nothing of this is saved.
+	/// </summary>
+	public class MatchedQuestStep
+	{
+		public QuestMonsterKillNoname Quest;
+		public QuestMonsterKillNonameStep Step;
+		
+		public MatchedQuestStep(QuestMonsterKillNoname quest, QuestMonsterKillNonameStep step)
+		{
+			Quest = quest;
+			Step = step;
+		}
+	}
+	
 	/// <summary>
 	/// Owns the quests. AppendNewQuest adds to the end, so a new quest's index for GetQuest is the
 	/// count before the call.
@@ -139,22 +158,53 @@
 		List<QuestCategory.QuestBase> outQuestList = null;
 		foreach(QuestMonsterKillNoname quest in QuestList)
 		{
-			QuestCategory.QuestStep step = GetCurrentQuestStep(quest);
+			if(GetMatchedStep(quest, isBoss) == null) continue;
+			
+			// The list is made only on the first match, so callers get null rather than an
+			// empty list.
+			if(outQuestList == null) outQuestList = new List<QuestCategory.QuestBase>();
+			outQuestList.Add(quest);
+		}
+		return outQuestList;
+	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Like FindMatchedQuest, but each quest comes with the current step that wants the kill, in
+	/// QuestList order; null when none matches.
+	/// </summary>
+	public List<MatchedQuestStep> FindMatchedQuestSteps(bool isBoss)
+	{
+		List<MatchedQuestStep> outMatchList = null;
+		foreach(QuestMonsterKillNoname quest in QuestList)
+		{
+			QuestMonsterKillNonameStep step = GetMatchedStep(quest, isBoss);
 			if(step == null) continue;
 			
-			// A step of any other type is passed over instead of being cast.
-			if(step is QuestMonsterKillNonameStep)
-			{
-				QuestMonsterKillNonameStep monsterKillStep = (QuestMonsterKillNonameStep)step;
-				if(monsterKillStep.IsBoss == isBoss)
-				{
-					// The list is made only on the first match, so callers get null rather than an
-					// empty list.
-					if(outQuestList == null) outQuestList = new List<QuestCategory.QuestBase>();
-					outQuestList.Add(quest);
-				}
-			}
-		}
-		return outQuestList;
+			// Made on the first match only, as in FindMatchedQuest, so callers get null rather
+			// than an empty list.
+			if(outMatchList == null) outMatchList = new List<MatchedQuestStep>();
+			outMatchList.Add(new MatchedQuestStep(quest, step));
+		}
+		return outMatchList;
+	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// The current step of quest when it counts this kind of kill (boss or not); null when the
+	/// quest has no current step, its current step is of another type, or the step wants the
+	/// other kind of kill.
+	/// </summary>
+	private QuestMonsterKillNonameStep GetMatchedStep(QuestMonsterKillNoname quest, bool isBoss)
+	{
+		QuestCategory.QuestStep step = GetCurrentQuestStep(quest);
+		if(step == null) return null;
+		
+		// A step of any other type is passed over instead of being cast.
+		QuestMonsterKillNonameStep monsterKillStep = step as QuestMonsterKillNonameStep;
+		if(monsterKillStep == null) return null;
+		
+		if(monsterKillStep.IsBoss != isBoss) return null;
+		return monsterKillStep;
 	}
 }
